Two device-list filters that read a number from the chosen sub-type give wrong results depending on how the text is written. In the catalog filtered by description, a choice can bring in devices whose channel count merely contains the chosen digits, or miss devices whose description starts or ends with the count. In the catalog filtered by maximum value, a choice such as "16CH" with no space filters nothing. The number should count as a whole, with or without surrounding spaces. A maximum-value choice that does not start with a number should show all devices.

Two branches of GetDeviceListWhenByType take a number out of the combo text, and both depend on where the spaces are in that text. The branch for entry 54 removes the catalog's display text from the selection and looks for the rest in strDescription with Contains. The other branch wants the number at the start of the text and compares it with intMaxValue. The texts come from a language list, so their spacing can probably vary with the language, and a filter should not depend on it.

In the description branch, the cause is that Contains knows nothing about numbers, and that the remainder is used untrimmed. Suppose the catalog text is "Relay" and the choice is "Relay 4CH". The remainder is " 4CH" with its leading space. That space happens to keep "Relay 24CH" out, but it also rejects the description "4CH Relay", because no space comes before the 4. If the choice is written "Relay4CH", the remainder is "4CH", and now "Relay 24CH" is wrongly shown because "24CH" contains "4CH".

The space does not protect the other end of a number either. With the choice "Relay 1", the remainder is " 1", and a description "Relay 16CH" contains it. So trimming alone would make things worse for the first example, and keeping the space does not solve the second. I need to trim the remainder and then check that a match does not cut a longer number in two.

My rule is therefore about digits only. A match is rejected when the searched text starts with a digit and the character before the match is also a digit, or when it ends with a digit and the character after the match is also a digit. Under the new lines "4CH" finds "4CH Relay" and "Relay 4CH" and rejects "Relay 24CH", while "1" rejects "Relay 16CH". The search stays ordinal and case-sensitive, as it is with Contains.

I considered splitting strDescription on spaces and comparing whole words, in the manner of the Split call in the maximum-value branch. That would lose descriptions where the count touches other text, such as "4CH/10A", and languages that write no spaces at all. Requiring a non-letter before the match has the same weakness. The digit rule has one visible consequence: a count that directly follows letters, as in "DMX4CH", now matches the choice "Relay 4CH", which today needs a space there. I accept that, because the number itself is the one chosen.

One description may hold the text twice, for example "24CH or 4CH". The first occurrence of "4CH" lies inside "24CH" and must be rejected, but the second is a proper match, so the helper continues searching from the next index until IndexOf finds nothing. An empty remainder needs care, since an empty search string matches at every position. I only filter when something is left after trimming. With an empty remainder, Contains accepts every description today, so the full list is the result in both cases.

In the maximum-value branch, the filter runs only if the text contains a space, and then takes the part before the first one. "16 channels" gives "16" and works. "16CH" has no space, so the branch does nothing and every device is shown although a sub-type is chosen. "16-channel module" does contain a space, but the part before it is "16-channel", which equals no intMaxValue, so the list comes out empty. Reading only the leading digits gives "16" in all three cases, and devices whose intMaxValue is 16 are shown.

That leaves text that has a space but does not start with a number, such as "Other modules". Today it yields "Other" and an empty list. Under the new lines there is no number to compare, so the full list stays in place, which agrees with the header's statement about unrecognised selections. Leading spaces before the number are skipped. I keep the comparison as strings, so "016" still matches nothing. The digit test accepts only '0' to '9', because those are the characters that intMaxValue.ToString() produces for a non-negative value.

The method keeps its name, its empty parameter list and its return type, so the existing call that assigns its result to displayList in another part of MainDeviceList works as it does now. The helpers are private and static, since they depend only on their arguments. The header and the comments in both branches need to follow, because they describe the kept leading space, the plain substring test and the need for a space in the text.

A test should pin down the number rules rather than the language texts. For the description branch, I want "4CH" against "4CH Relay", "Relay 4CH", "Relay 24CH" and "24CH or 4CH", plus "1" against "Relay 16CH". For the maximum-value branch, I want "16 channels", "16CH" and "16-channel module" all to select only devices with intMaxValue 16, and "Other modules" to leave every device. Whether the combo box can be filled easily in a test still has to be checked.

@@ -4,7 +4,9 @@
  * ControlCommonCscont.myLanguageList, so a match depends on the text of the current language and
  * not on a fixed key. Each catalog branch filters in its own way: by the DeviceCatalogType string,
  * by whether DeviceType is in a static type list, by runtime class, by description text or by
- * maximum value. Any selection that no rule recognises leaves the full device list in place.
+ * maximum value. A number in the chosen text counts as a whole, so 4 never selects 24, and it
+ * need not be set off by spaces.
+ * Any selection that no rule recognises leaves the full device list in place.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -66,14 +68,15 @@
                     }
                     else
                     {
-                        // Removes the catalog's own display text from the selection, so only the
-                        // rest is searched for. If cb1.Text is the catalog text followed by "
-                        // 4CH", strTxt becomes " 4CH" with its leading space kept. Only devices
-                        // whose strDescription contains that text are shown.
-                        strTxt = strTxt.Replace(ControlCommonCscont.myLanguageList[54].CurrentDisplay, "");
-                        // The match is a case-sensitive substring test, so a description that
-                        // merely contains the remaining text also matches.
-                        displayList = FunctionDeviceList.Where(p => p.strDescription.Contains(strTxt)).ToList();
+                        // Removes the catalog's own display text and the spaces around the rest,
+                        // so only the rest is searched for. If cb1.Text is the catalog text
+                        // followed by " 4CH", strTxt becomes "4CH", which also finds a
+                        // description that starts with it.
+                        strTxt = strTxt.Replace(ControlCommonCscont.myLanguageList[54].CurrentDisplay, "").Trim();
+                        // The match is case-sensitive and never cuts a number in two, so "4CH"
+                        // does not select "24CH". If nothing is left, the full list stays.
+                        if (strTxt.Length > 0)
+                            displayList = FunctionDeviceList.Where(p => ContainsWithWholeNumbers(p.strDescription, strTxt)).ToList();
                     }
                 }
                 else if (ControlCommonCscont.myLanguageList[56].CurrentDisplay == CatalogName)
@@ -130,16 +133,15 @@
                     // The number shown at the start of the combo text is used as the filter key.
                     string strTxt = cb1.Text;
 
-                    // Text without a space applies no filter and leaves the full list.
-                    if (strTxt.Contains(' '))
-                    {
-                        // Only the part before the first space is kept; for example, "16 channels"
-                        // gives "16".
-                        strTxt = strTxt.Split(' ')[0];
+                    // Only the leading digits are kept; "16 channels" and "16CH" both give "16".
+                    // Text that starts with no number applies no filter and leaves the full list.
+                    string strNumber = GetLeadingNumber(strTxt);
+                    if (strNumber.Length > 0)
+                    {
                         // Compares the device's intMaxValue as a string, so "16" matches only
                         // devices whose intMaxValue is exactly 16. A leading zero such as "016"
                         // would match none.
-                        displayList = FunctionDeviceList.Where(p => p.intMaxValue.ToString() == strTxt).ToList();
+                        displayList = FunctionDeviceList.Where(p => p.intMaxValue.ToString() == strNumber).ToList();
                     }
                 }
                 else if (ControlCommonCscont.myLanguageList[63].CurrentDisplay == CatalogName)
@@ -216,5 +218,40 @@
             // When no branch assigned a new list, this is still the full copy made at the start.
             return displayList;
         }
+
+        /// <summary>
+        /// Returns the digits at the start of text, ignoring leading spaces, or an empty string
+        /// when text starts with anything else.
+        /// </summary>
+        private static string GetLeadingNumber(string text)
+        {
+            return new string(text.TrimStart().TakeWhile(IsAsciiDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether description contains text at a place where no number is cut in two.
+        /// text must not be empty.
+        /// </summary>
+        private static bool ContainsWithWholeNumbers(string description, string text)
+        {
+            int index = description.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + text.Length;
+                bool cutsBefore = index > 0 && IsAsciiDigit(text[0]) && IsAsciiDigit(description[index - 1]);
+                bool cutsAfter = end < description.Length && IsAsciiDigit(text[text.Length - 1]) && IsAsciiDigit(description[end]);
+                if (!cutsBefore && !cutsAfter)
+                    return true;
+
+                // A later occurrence may still stand on its own, as in "24CH or 4CH".
+                index = description.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
